When installing or activating the scheduling feature fails partway, whatever scheduling the step had already set up is left behind, although SharePoint treats the step as failed. A failed install or activation should leave no half-made schedule, and the administrator must still see the original failure.

The base class does the scheduling work, and the install and activation overrides only log an exception and throw a wrapper around it. Nothing undoes what the base step managed to do before it threw. SharePoint then regards the feature as not installed or not active, so an administrator has no obvious reason to run the opposite step, and leftovers probably keep running or get in the way of the next attempt.

The base already has a counterpart for each step, so I use those: FeatureUninstalling after a failed install and FeatureDeactivating after a failed activation. Removing jobs by hand here would duplicate knowledge that belongs to the base. I call them through base rather than through this class's own overrides, so that a cleanup problem is not wrapped in a message about a step nobody asked for. The summary comment says each override only wraps its matching step, which stops being true, so it has to change too.

Cleanup can fail as well, especially when little was set up. That second exception must not replace the first, so it gets its own catch and is logged under the same category, and the existing wrapper is still thrown with the first exception inside. One thing still has to be checked: that the base counterparts tolerate partial state, and what they remove if a step is forced over an earlier working setup.

Suppose the base activation registers one of two jobs and then throws an InvalidOperationException. Today that job stays and the caller gets the "Activation: failed" wrapper. With the change, FeatureDeactivating runs first, so the job should be gone, and the caller gets the same wrapper with the same InnerException. If the cleanup itself throws a TimeoutException, the log holds both exceptions and the caller still sees the InvalidOperationException inside. A test should pin down both cases for install and activation, and also that a successful step triggers no cleanup.

@@ -14,8 +14,9 @@
     {
 
         /// <summary>
-        /// Each override only wraps the matching base step. The base does the scheduling work, and
-        /// this class adds logging under "BelvovanLog" plus a step-specific message.
+        /// Each override wraps the matching base step. The base does the scheduling work, and
+        /// this class adds logging under "BelvovanLog" plus a step-specific message. A failed
+        /// install or activation is also undone through the opposite base step.
         /// </summary>
         public override void FeatureInstalled(SPFeatureReceiverProperties properties)
         {
@@ -28,6 +29,15 @@
             catch (Exception ex)
             {
                 Logging.LogException("BelvovanLog", ex);
+                try
+                {
+                    // Undo a partial setup; a cleanup failure must not hide the original one.
+                    base.FeatureUninstalling(properties);
+                }
+                catch (Exception cleanupEx)
+                {
+                    Logging.LogException("BelvovanLog", cleanupEx);
+                }
                 // Rethrowing after logging makes SharePoint treat the install as failed; the
                 // original exception is kept as InnerException so its stack trace survives in the
                 // wrapper.
@@ -59,6 +69,15 @@
             catch (Exception ex)
             {
                 Logging.LogException("BelvovanLog", ex);
+                try
+                {
+                    // Undo a partial activation; a cleanup failure must not hide the original one.
+                    base.FeatureDeactivating(properties);
+                }
+                catch (Exception cleanupEx)
+                {
+                    Logging.LogException("BelvovanLog", cleanupEx);
+                }
                 throw new Exception("BelvovanDiscoveryFeature-Activation: failed", ex);
             }
         }
